When two diff icons fall on the same source line, the layout keeps only the last one. The earlier icon's row is overwritten, so that difference gets no mark in the column and a reader can miss it, although its width may still widen the column. Icons that share a line should all appear in that line's row, side by side in list order, with the usual separation between them and the row centered as a whole. The column must be wide enough for such joined rows. Lines holding a single icon should keep their current items, order and centering rule.

The layout returns a dictionary from line number to a list of drawn items, and the loop fills that dictionary one icon at a time. Each pass creates a fresh drawLine, fills it from the flags of the current icon, and finishes with an assignment through the indexer on icon.IconPosition.Line. An indexer assignment overwrites silently, so two icons with the same line leave a single row that belongs to the second. The comment above that assignment says as much: a later icon replaces the earlier row.

That is a poor outcome for a column whose purpose is to point at differences. Two declarations written on one line are enough to give two icons the same line number, and then one of the differences simply has no icon. Nothing signals the loss, because the row that remains looks complete.

The measuring side does not agree with this either. CalculateTotalWidth walks the icons and takes the largest single width, with no notion of lines at all. An icon whose row is later replaced still takes part in that maximum, so the column can be sized for something that is never drawn. And if I only appended items to the existing row, the maximum would be too small, because nothing measures the two icons together.

A concrete input shows it. Say every item is 16 wide, the separation is 4 and the margin is 4. Line 10 has two icons: the first is Added, the second is Deleted and Changed. Today the widths are 16 and 36, so totalWidth is 36 + 8 = 44. The first pass puts the Added item at (44 - 16) / 2 = 14, and the second pass starts at (44 - 36) / 2 = 4, with Deleted at 4 and Changed at 24. The dictionary ends with only those two items, and Added is gone.

With rows joined per line, line 10 measures 16 + 4 + 36 = 56 and totalWidth becomes 64. The row starts at (64 - 56) / 2 = 4, so Added sits at 4, Deleted at 24 and Changed at 44. Changed ends at 60, which leaves exactly the margin of 4 on the right. All three items are in one list, in the order in which the icons arrive.

The column width also affects the other rows, and that is the one visible side effect. In the same example a line 12 with a single Moved icon starts at (44 - 16) / 2 = 14 today and at (64 - 16) / 2 = 24 afterwards. It is still centered by the same formula, only in a wider column. The reverse can happen too: if no row grows, the width and every position are what they are now.

The measuring therefore has to be done per line and before any item is placed. I want a private helper, CalculateWidthsByLine, that returns a dictionary of row widths: the first icon on a line stores its own width, and each further icon adds one separation plus its width. CalculateTotalWidth then takes the maximum over those values and adds the two margins. Keeping the widths in a dictionary also means the loop reads back the same number that sized the column, so the two cannot disagree about a row.

In the loop, the row has to be looked up before it is created. If result has no entry for the line, I create the list, register it and compute the centered start from the full row width. If it has one, I continue from where the previous icon stopped. Since icons sharing a line need not be adjacent in the list, a single carried variable is not enough, and I keep the next position per line in nextItemXByLine.

The position arithmetic is already helpful here. After each item itemX moves on by the item's Width plus iconsSeparation, including after the last item, and today that final step is wasted. Once the value is stored for the line, it is precisely the start of the next icon's first item, with the right gap before it. The comment that says itemX is not read again has to change, because that stops being true.

I consider grouping the icons by line first and then looping over groups, but that means another layer around five long blocks that build items, all of which would shift. Merging the flags of icons on a line into one combined icon is worse: each DiffIconDraw is built from its own icon, and two Added icons on a line must give two items, not one. Looking the row up at the top of the existing loop leaves the building blocks alone.

An icon with no flag set needs some care. CalculateLineWidth gives minus the separation for it, and the joining rule adds one separation, so the two cancel and the row keeps its width whichever icon comes first. If such an icon opens the row, no item is placed, the stored position is still the row's start, and the next icon begins there. If it is alone on its line, the line still gets an empty list, and its negative width never beats the initial 0 in the maximum.

An empty icon list still gives an empty dictionary and a width of twice the margin, since the maximum over no rows stays 0. Half positions survive as well: lineWidth is still held in a float before the division, so an odd difference produces a value such as 12.5 instead of being truncated.

The public signature of CalculateLayout does not change, nor does the shape of what it returns, so callers keep compiling. What they can notice is a longer list for a shared line and a wider column. They probably draw and hit test each item by its own XPos, in which case nothing else is needed, but that still has to be checked, as does whether anything passes the same icon twice, because the duplicate would now be visible.

A test should pin down the shared line first: all items present, in list order, at 4, 24 and 44 for the numbers above, with totalWidth at 64. It should then repeat this with an icon for another line placed between the two, which exercises the stored position. A flagless icon before and after a normal one on the same line should leave the row's width and start unaffected. Finally, a list with one icon per line should give the same width and positions as it does today.

@@ -2,9 +2,10 @@
  * Lays out diff icons in rows, one row per source line, with every row centered in one shared
  * column width. CalculateLayout first finds the widest row and adds a margin on each side. It then
  * builds one DiffIconDraw for each flag set on an icon, in a fixed order: added, deleted, changed,
- * renamed, moved. The X position advances by each item's width plus the separation.
- * CalculateLineWidth measures rows with the same flag checks and order, so measured and drawn rows
- * agree.
+ * renamed, moved. The X position advances by each item's width plus the separation. Icons on the
+ * same line share one row and are placed side by side, in list order.
+ * CalculateLineWidth measures one icon with the same flag checks and order, and
+ * CalculateWidthsByLine joins the icons of each line, so measured and drawn rows agree.
  */
 using System.Collections.Generic;
 using Codice.CM.Client.Differences.Graphic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Returns the rows keyed by icon line and gives the column width through totalWidth. An
-        /// empty icon list yields an empty dictionary and a width of twice the margin.
+        /// empty icon list yields an empty dictionary and a width of twice the margin. When several
+        /// icons have the same line, its row holds the items of all of them, in the order of the
+        /// icon list, and the column is wide enough for the joined row.
         /// </summary>
         public static Dictionary<int, List<DiffIconDraw>> CalculateLayout(
             List<DiffIcon> icons,
@@ -30,15 +33,24 @@
             int iconsSeparation,
             out int totalWidth)
         {
-            // The width is computed before the loop because each row's starting X is centered
-            // against it.
-            totalWidth = CalculateTotalWidth(icons, margin, iconsSeparation);
+            // The widths are computed before the loop because each row's starting X depends on the
+            // column width and on the full width of the row, including icons that come later in the
+            // list.
+            Dictionary<int, int> widthsByLine =
+                CalculateWidthsByLine(icons, iconsSeparation);
+
+            totalWidth = CalculateTotalWidth(widthsByLine, margin);
 
             // One index is built from the mapping and handed to every DiffIconDraw built below.
             VirtualMappingIndex mappingIndex = new VirtualMappingIndex(mapping);
 
             Dictionary<int, List<DiffIconDraw>> result =
                 new Dictionary<int, List<DiffIconDraw>>();
+
+            // Holds, for each row already started, the X where its next item goes. Icons sharing a
+            // line may be apart in the list, so the position is kept per line.
+            Dictionary<int, float> nextItemXByLine =
+                new Dictionary<int, float>();
 
             // The language and its header printer are resolved once from the file extension and
             // shared by all icons.
@@ -49,18 +61,32 @@
 
             foreach (DiffIcon icon in icons)
             {
-                List<DiffIconDraw> drawLine = new List<DiffIconDraw>();
-
-                float lineWidth = CalculateLineWidth(icon, iconsSeparation);
-
-                // Centers the row: with totalWidth 60 and lineWidth 36, itemX starts at 12. The
-                // division is done in float, so an odd difference gives a half position such as
-                // 12.5.
-                float itemX = (totalWidth - lineWidth) / 2;
+                int line = icon.IconPosition.Line;
+
+                List<DiffIconDraw> drawLine;
+                float itemX;
+
+                if (result.TryGetValue(line, out drawLine))
+                {
+                    // An earlier icon started this row, so this one continues to its right.
+                    itemX = nextItemXByLine[line];
+                }
+                else
+                {
+                    drawLine = new List<DiffIconDraw>();
+                    result.Add(line, drawLine);
+
+                    float lineWidth = widthsByLine[line];
+
+                    // Centers the row: with totalWidth 60 and lineWidth 36, itemX starts at 12. The
+                    // division is done in float, so an odd difference gives a half position such as
+                    // 12.5.
+                    itemX = (totalWidth - lineWidth) / 2;
+                }
 
                 // These checks must keep the same order and conditions as CalculateLineWidth. The
-                // row fills lineWidth when each built item's Width matches DiffIconDraw.GetWidth
-                // for its type.
+                // finished row fills its measured width when each built item's Width matches
+                // DiffIconDraw.GetWidth for its type.
                 if (IsEnabled(icon.IconType, DiffIconType.Added))
                 {
                     DiffIconDraw diffIconDraw = DiffIconDraw.Build(
@@ -75,8 +101,8 @@
 
                     diffIconDraw.XPos = itemX;
                     drawLine.Add(diffIconDraw);
-                    // A separation is added after the last item too, but itemX is not read again
-                    // after the row ends.
+                    // A separation is added after the last item too, so itemX ends where the first
+                    // item of another icon on the same line has to start.
                     itemX += diffIconDraw.Width + iconsSeparation;
                 }
 
@@ -151,12 +177,43 @@
                     itemX += diffIconDraw.Width + iconsSeparation;
                 }
 
-                // Rows are keyed by line, so a later icon on the same line replaces the earlier
-                // row.
-                result[icon.IconPosition.Line] = drawLine;
+                // Remembered for a later icon on the same line, which adds its items to this row.
+                nextItemXByLine[line] = itemX;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the full width of each row, keyed by line. Icons on the same line are joined
+        /// with one separation between them: widths of 16 and 36 with a separation of 4 give
+        /// 16 + 4 + 36 = 56.
+        /// </summary>
+        static Dictionary<int, int> CalculateWidthsByLine(
+            List<DiffIcon> icons,
+            int iconsSeparation)
+        {
+            Dictionary<int, int> widthsByLine = new Dictionary<int, int>();
+
+            foreach (DiffIcon icon in icons)
+            {
+                int line = icon.IconPosition.Line;
+                int iconWidth = CalculateLineWidth(icon, iconsSeparation);
+
+                int previousWidth;
+
+                if (!widthsByLine.TryGetValue(line, out previousWidth))
+                {
+                    widthsByLine.Add(line, iconWidth);
+                    continue;
+                }
+
+                // An icon with no flag set measures minus the separation, which cancels the one
+                // added here, so it leaves the row width as it was.
+                widthsByLine[line] = previousWidth + iconsSeparation + iconWidth;
+            }
+
+            return widthsByLine;
         }
 
         /// <summary>
@@ -164,16 +221,13 @@
         /// give 36 + 8 = 44.
         /// </summary>
         static int CalculateTotalWidth(
-            List<DiffIcon> icons,
-            int margin,
-            int iconsSeparation)
+            Dictionary<int, int> widthsByLine,
+            int margin)
         {
             int width = 0;
 
-            foreach (DiffIcon icon in icons)
-            {
-                int lineWidth = CalculateLineWidth(icon, iconsSeparation);
-
+            foreach (int lineWidth in widthsByLine.Values)
+            {
                 if (lineWidth > width)
                     width = lineWidth;
             }
